Every captured frame is handed to the frame callback in the same buffer object, so the next frame overwrites it. A consumer that queues frames, or processes them slower than they arrive, has to copy each one inside the callback or ends up with the wrong image.

Let the camera cycle through several frame buffers, set with a FrameBuffers initialization argument, so that a delivered frame stays intact while the following ones arrive. Without the argument, one buffer is used, as today. A value that is not a whole number of at least 1 must be rejected during initialization with a clear message.

The camera owns exactly one image-sized array. AllocateBuffer creates it, wraps it in a DataBuffer, pins it and stores its address in _bufferAddress. The delivery code then passes _buffer to OnFrame, and the comment there says what follows from that: every frame passes the same buffer object, so its contents are overwritten by the next frame. Whoever receives a frame effectively borrows it until the next one is written.

That contract is harsh for a consumer that wants to put frames on a queue. Suppose frames 100, 101 and 102 arrive and the consumer keeps the three references. Under the present lines these are three references to one object, so once 102 is written all three show the pixels of 102, although their frame numbers still read 100, 101 and 102. Nothing fails; the data is simply wrong. The only defence is a full copy inside the callback, which is the place where time is shortest.

I want a small fixed pool of pinned buffers that frames fill in turn. With FrameBuffers set to 3, frame 100 goes into the first buffer, 101 into the second, 102 into the third, and 103 goes back into the first. The consumer can hold frame 100 until 103 is written. In general a frame survives the next N - 1 frames, which is an easy rule to state and to size for.

The obvious alternative is to allocate a fresh array for every frame. That would give unlimited lifetime, but it means one large allocation per frame at camera speed, and each array would also need pinning for the native side to write into it. The file is clearly built around a buffer that is allocated once and reused as long as the image size holds, and a pool keeps that property. Another option is for consumers to give buffers back explicitly, but that needs a change to the callback contract, which lives outside this class, so I leave it alone.

The default has to stay at one buffer. Memory use grows linearly: with an image of 1,000,000 bytes, four buffers pin 4,000,000 bytes instead of 1,000,000. Pinned memory is not something to multiply silently for existing setups. With a count of one, advancing from index 0 gives (0 + 1) % 1, which is 0 again, so the same DataBuffer is delivered each time, exactly as it is now.

For the structure I put the array, its GCHandle and its address together in a small private nested class, because these three live and die together and there are now several of them. I keep _buffer and _bufferAddress as fields that point at whichever entry is to be filled next. The polling path and the native callback, which the header says both end in HandleFrame, can then go on using those two fields without knowing about the pool. Only the point of delivery has to move them forward.

The moment of advancing matters. I take the current DataBuffer into a local, select the next entry, and only then call OnFrame. If the consumer throws, the frame has still been handed out and may have been kept, so its buffer must not be the next one to be filled. The advance also sits inside the delivery path only, so nothing is used up by a frame that never reaches a consumer. The bad pixel map still runs first and still works on _buffer, so corrections land in the entry that is delivered.

The buffer count is read in Initialize next to the other options, before the list of available devices is fetched, so a bad value fails before any device is touched. CommandArgs probably has some numeric accessor, but the lines here only use GetValue and GetValueBool, so I read text and parse it myself. A missing or empty value means 1. A value of "4" gives 4. Values such as "0", "-2" or "abc" throw an Exception whose message names the option and repeats the text. Falling back to 1 silently would bring back the overwriting that the user was trying to avoid, and they would have no hint why.

I do not put an upper limit on the count. Any number I chose would be a guess about image sizes and machine memory. What I do need is sane behaviour when allocation fails halfway, say on the third of eight buffers: the two that are already pinned must be unpinned before the exception goes on, otherwise they can never be reclaimed. The loop therefore sits in a try block that unpins whatever exists and rethrows.

Replacing the pool needs some care about order. The present code frees the old pin first and then builds the new array. I build the complete new pool, switch the fields over to it, and unpin the old one last. A failed allocation then leaves the previous pool whole and selected, and since its size still does not match, the next start tries again. It also avoids a moment without any buffer at all, which matters because StartAcquisition only stops a camera in the acquiring state before it reallocates, and PostCaptureFrames probably leaves a different state behind while frames still arrive.

The condition for reallocating gets one more clause. Today it checks for a missing buffer or a changed size. If Initialize runs again with a different FrameBuffers value while the image size stays the same, those two checks would keep the old pool and the new setting would be ignored. Comparing the pool length with the requested count covers that. I do not reset the index when acquisition merely restarts with the same pool, so the last frames of one run also live as long as possible into the next.

Disposal becomes simpler. At present Free is called inside a try block because it throws when nothing was ever pinned. The new unpinning checks IsAllocated and accepts a pool that was never created, so there is no expected exception left to swallow. It then clears both the pool and _buffer, also in the case where no buffer ever existed. The finalizer route is safe as well, since the nested objects have no finalizers of their own.

There is a limit I want to be honest about: this is not flow control. A consumer that falls N or more frames behind still sees a buffer being rewritten under it. The pool absorbs short delays of a known length, and the doc comment on the option reader should say how long a frame stays valid, so that nobody reads the setting as a guarantee without bounds. I also leave the acquisition states as they are, because restarting behaviour is a separate question.

A test would need a stand-in for the native library, or a playback file if that suits the test setup. It should pin down that with no argument consecutive frames arrive in the same DataBuffer, that with 3 the first three frames arrive in distinct objects and the fourth reuses the first, and that the bytes of the first frame are unchanged after the third is delivered. It should also check that "0" and "abc" are rejected before a device is opened, that a changed image size yields buffers of the new size, and that disposing a camera that never started acquisition does not throw.

@@ -2,10 +2,11 @@
  * Drives a Dorvolor camera through SpecSensorLib as a Camera. Initialize selects the device by
  * exact name, opens it with retries, optionally loads a bad pixel map and sets Warnings. Most
  * properties then read or write named features through the opened handle and throw until
- * Initialize succeeds. Pre-capture calls start acquisition into one pinned byte buffer. Frames
- * arrive either by polling in CaptureFrame or through the static native callback when
+ * Initialize succeeds. Pre-capture calls start acquisition into a fixed pool of pinned byte
+ * buffers, a single one unless the FrameBuffers option asks for more, and frames fill them in
+ * turn. Frames arrive either by polling in CaptureFrame or through the static native callback when
  * CameraPushesFrames is set, and both paths end in HandleFrame. Dispose stops acquisition, closes
- * the handle and unpins the buffer.
+ * the handle and unpins the buffers.
  */
 using Jallavia.HardwareSDK.Device;
 using Jallavia.HardwareSDK.Device.Devices.Cameras;
@@ -41,11 +42,12 @@
         private bool _isInitialized;
         private bool _disposed;
         /// <summary>
-        /// The buffer array is pinned so native calls can write into it through _bufferAddress
-        /// without the garbage collector moving it.
-        /// </summary>
-        private GCHandle _bufferHandle;
-        private int _bufferSize;
+        /// The buffers that acquisition cycles through. _buffer and _bufferAddress belong to the
+        /// entry at _bufferIndex, which is the one the next frame is written to.
+        /// </summary>
+        private FrameBuffer[] _frameBuffers;
+        private int _frameBufferCount = 1;
+        private int _bufferIndex;
         private IntPtr _bufferAddress;
         private long _frameSize;
         private bool _shutterIsEnabled;
@@ -258,6 +260,7 @@
             _shutterIsEnabled = arguments.GetValueBool("ShutterEnabled", true);
             CameraPushesFrames = arguments.GetValueBool("DataCallback", false);
             _temperature = arguments.GetValueBool("Temperature", false);
+            _frameBufferCount = GetFrameBufferCount(arguments);
             
             var availableDevices = GetAvailableDevices(arguments);
             int deviceId = -1;
@@ -326,34 +329,106 @@
         }
 
         #region Preacquisition
-        private void AllocateBuffer(int bufferSize) {
-            _bufferSize = bufferSize;
+        /// <summary>
+        /// One image-sized array, pinned so native calls can write into it through Address without
+        /// the garbage collector moving it.
+        /// </summary>
+        private sealed class FrameBuffer {
+            private GCHandle _pin;
+
+            public FrameBuffer(int size) {
+                var data = new byte[size];
+                Buffer = new DataBuffer(ref data);
+                _pin = GCHandle.Alloc(Buffer.Data, GCHandleType.Pinned);
+                Address = _pin.AddrOfPinnedObject();
+            }
+
+            public DataBuffer Buffer { get; }
+
+            public IntPtr Address { get; }
+
+            public void Unpin() {
+                if (_pin.IsAllocated) {
+                    _pin.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the FrameBuffers option, which defaults to 1. With N buffers, a delivered frame
+        /// stays intact while the next N - 1 frames arrive and is overwritten by the one after
+        /// them.
+        /// </summary>
+        private static int GetFrameBufferCount(CommandArgs arguments) {
+            string text = arguments.GetValue("FrameBuffers", "");
+            if (string.IsNullOrEmpty(text)) {
+                return 1;
+            }
+
+            int count;
+            if (!int.TryParse(text, out count) || count < 1) {
+                throw new Exception($"FrameBuffers must be a whole number of at least 1, but is '{text}'.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The new buffers are complete before they replace the previous ones, so a failed
+        /// allocation leaves the previous ones in place.
+        /// </summary>
+        private void AllocateBuffers(int bufferSize) {
+            var frameBuffers = new FrameBuffer[_frameBufferCount];
             try {
-                // Free throws on a handle that was never allocated, as on the first call; that
-                // exception is swallowed.
-                _bufferHandle.Free();
+                for (var i = 0; i < frameBuffers.Length; i++) {
+                    frameBuffers[i] = new FrameBuffer(bufferSize);
+                }
             }
             catch {
-                // ignored
-            }
-
-            var data = new byte[_bufferSize];
-            _buffer = new DataBuffer(ref data);
-            _bufferHandle = GCHandle.Alloc(_buffer.Data, GCHandleType.Pinned);
-            _bufferAddress = _bufferHandle.AddrOfPinnedObject();
+                // Buffers that are already pinned would otherwise never be reclaimed.
+                UnpinAll(frameBuffers);
+                throw;
+            }
+
+            var previousBuffers = _frameBuffers;
+            _frameBuffers = frameBuffers;
+            SelectBuffer(0);
+            UnpinAll(previousBuffers);
+        }
+
+        private void SelectBuffer(int index) {
+            var frameBuffer = _frameBuffers[index];
+            _bufferIndex = index;
+            _buffer = frameBuffer.Buffer;
+            _bufferAddress = frameBuffer.Address;
+        }
+
+        /// <summary>
+        /// Accepts null and partly filled arrays, as left by a camera that never started or by a
+        /// failed allocation.
+        /// </summary>
+        private static void UnpinAll(FrameBuffer[] frameBuffers) {
+            if (frameBuffers == null) {
+                return;
+            }
+
+            foreach (var frameBuffer in frameBuffers) {
+                frameBuffer?.Unpin();
+            }
         }
 
         private void StartAcquisition() {
             long bufferSize = _lib.SI_GetInt(_handle, "Camera.Image.SizeBytes");
 
-            // The buffer is reallocated only when none exists or the image size changed, and a
-            // running acquisition is stopped before the pinned address is replaced.
-            if (_buffer == null || _buffer.DataSize != bufferSize) {
+            // The buffers are reallocated only when none exist or when the image size or the
+            // requested number of buffers changed, and a running acquisition is stopped before the
+            // pinned addresses are replaced.
+            if (_buffer == null || _buffer.DataSize != bufferSize || _frameBuffers.Length != _frameBufferCount) {
                 if (_acquisitionState.Equals(AcquisitionState.acquiring)) {
                     StopAcquisition();
                 }
 
-                AllocateBuffer((int)bufferSize);
+                AllocateBuffers((int)bufferSize);
             }
 
             _frameSize = 0;
@@ -389,7 +464,7 @@
 
         /// <summary>
         /// Called by the native library on the static instance. It copies frameSize bytes into the
-        /// shared buffer, records the frame number and forwards the frame; frames are dropped when
+        /// current buffer, records the frame number and forwards the frame; frames are dropped when
         /// no OnFrameCallback is set. It always returns 0.
         /// </summary>
         private static int DataCallback(IntPtr bufferAddress, long frameSize, long frameNumber, long timeout) {
@@ -422,13 +497,16 @@
                     _lib.SI_Command(_handle, "Acquisition.RingBuffer.Sync");
                 }
                 
-                // The bad pixel map is applied in place to the shared buffer before it is handed
+                // The bad pixel map is applied in place to the current buffer before it is handed
                 // on.
                 _badPixelMap?.Apply(ref _buffer);
                 
-                // Every frame passes the same buffer object, so its contents are overwritten by
-                // the next frame.
-                localOnFrameCallback.OnFrame(_buffer, timeStamp, _currentFrame, ringBufferLag, 0);
+                // The next buffer is selected before the callback runs, so a frame that was handed
+                // out is not the next one to be filled even if the callback throws. With a single
+                // buffer this selects the same one again, and the next frame overwrites it.
+                var frame = _buffer;
+                SelectBuffer((_bufferIndex + 1) % _frameBuffers.Length);
+                localOnFrameCallback.OnFrame(frame, timeStamp, _currentFrame, ringBufferLag, 0);
             }
         }
         #endregion
@@ -460,7 +538,7 @@
         /// <summary>
         /// Later calls return at once. Clearing _isInitialized first makes the checked properties
         /// throw from here on. The steps run in order: stop, close the handle, clear the library
-        /// singleton, then unpin the buffer.
+        /// singleton, then unpin every frame buffer.
         /// </summary>
         public override void Dispose(bool freeManagedObjectsAlso) {
             if (_disposed) {
@@ -480,15 +558,10 @@
 
             SpecSensorLib.ClearInstance();
 
-            try {
-                // Free throws when no buffer was ever pinned; in that case the exception is
-                // swallowed and _buffer is not set to null.
-                _bufferHandle.Free();
-                _buffer = null;
-            }
-            catch {
-                // ignored
-            }
+            // Does nothing when no buffer was ever allocated.
+            UnpinAll(_frameBuffers);
+            _frameBuffers = null;
+            _buffer = null;
 
             _disposed = true;
         }
